The patient dialog accepts bad input without complaint. A height or weight that is not a number, such as 5'10, is silently saved as 0 and the measurement is lost. A negative value is saved as it stands, and a date of birth in the future is accepted. A patient whose date of birth lies outside what the date picker can show, which probably includes a new patient with no date yet, makes the dialog fail as it opens. OK should refuse such input with a clear message and keep the patient unchanged. The dialog should always open.

The form has two jobs. PatientEditForm_Load copies a CPatientInfo into the controls, converting height and weight to inches and pounds when m_Metric is false. buttonOK_Click reads the controls back and writes them into the same object. Neither direction checks what it is given. Both fall short on input they should handle.

On the way in, the date of birth goes straight into dateDOB.Value. A DateTimePicker throws ArgumentOutOfRangeException for any value outside its MinDate and MaxDate. The usual MinDate is in 1753, well after DateTime.MinValue. A CPatientInfo that has never been given a date of birth probably holds that default, and the new-patient path constructs a fresh object and hands it to this dialog. That still has to be checked in CPatientInfo. If it holds, the dialog cannot open for a new patient.

On the way out, height and weight go through Utilities.ToDouble(text, 0). The comment above those lines admits that unparsable text becomes 0, and 0 means "not given" in the report. Take a user working in inches who types 5'10, or who makes a typo such as 7o in a weight box. That entry is discarded without a word. The dialog closes, and the user only finds out when the report shows no height. A negative number parses fine and is stored as a negative height or weight. Nothing stops a date of birth that has not happened yet either.

The fix has three parts. When the dialog opens, a date of birth the picker cannot hold is replaced by today. At that point there is nothing to preserve, and today is the natural place for the user to start. The other choice would be to clamp to MinDate, but that leaves the picker sitting in 1753, which is worse. A date that lies within range but in the future is still shown as it stands. The OK check will catch it.

At OK, every check runs before anything is written into m_PatientInformation. This matters because of the class summary's promise about Cancel. Suppose the height were checked and written and then the weight were refused. The user might then press Cancel, and the object would already be half changed. So the handler validates height, weight and date of birth first, then converts and assigns as it does today.

To refuse, the handler sets DialogResult to DialogResult.None and returns. The OK button almost certainly closes the form through its own DialogResult, because the handler never calls Close. Clearing the form's DialogResult inside the Click handler is the standard way to keep such a dialog open. If the button turns out not to carry a DialogResult, setting None is harmless.

Height and weight share one small private helper. It takes the text box and its label and returns whether the value is acceptable, with the value as an out parameter. Empty or whitespace-only text gives 0 and is accepted, so "not given" still works exactly as the load side expects. Otherwise I call Utilities.ToDouble(text, double.NaN). This is the same call the file already makes, but with a default that cannot be mistaken for a real number. A NaN result therefore means the text did not parse. That relies on ToDouble returning the default for bad text, which its present use with 0 strongly suggests; it is still worth confirming. I could have used double.TryParse, but it might disagree with Utilities.ToDouble on culture, and the load side formats with Utilities.DOUBLE_APPEND_FORMAT. Staying with ToDouble keeps parsing consistent with the rest of the program. Infinity and negative values are refused too. An entered 0 stays allowed, because it is what the report already treats as not given.

The message names the field from its label with the trailing colon trimmed, for example "Height (in)". The user then sees which box is wrong and in which unit, since MetricUnits already sets those captions. Afterwards the box gets focus and its text is selected, ready for the correction. The date check compares dateDOB.Value.Date with DateTime.Today, so a birth date of today is still allowed.

Two examples. With m_Metric false and the height box holding 5'10: today the height is stored as 0 and the dialog closes. After the change the message says "Height (in) must be a number of zero or more, or left empty.", the dialog stays open, and nothing in the patient changes. With a weight of -70 in metric mode: today m_PatientInformation.Weight becomes -70, and the next load shows an empty weight box because -70 is not greater than 0. After the change it is refused the same way. And for a patient whose DOB is DateTime.MinValue: today the load throws; afterwards the picker shows today's date.

Callers keep working unchanged. They set Options, call MetricUnits and assign PatientInformation, and none of that changes. Valid input, including empty height and weight, is stored exactly as before. The conversion constants and the order of assignments are untouched. Two comments become false and need mending: the one promising that unparsable text is stored as 0, and the class summary, which should now say when OK is refused.

Tests should pin down several cases. Empty height and weight are stored as 0. A value like 1.75 in metric mode round-trips. A non-numeric or negative height leaves PatientInformation unchanged and the DialogResult at None. A future date of birth is refused. A patient whose DOB is DateTime.MinValue opens with the picker set to today rather than throwing. In inch mode, the unit named in the refusal message should match the label.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Edits a patient: the fields are filled from PatientInformation when the dialog opens, and
-    /// OK writes them back into that same object; Cancel leaves it as it was.
+    /// OK writes them back into that same object; Cancel leaves it as it was. OK is refused, and
+    /// nothing is written, while the height or weight is not a number of zero or more or the date
+    /// of birth lies in the future.
     /// </summary>
     public partial class PatientEditForm : Form
     {
@@ -48,7 +50,12 @@
             textFirstName.Text = m_PatientInformation.FirstName;
             textMiddleName.Text = m_PatientInformation.MiddleName;
             textPatientID.Text = m_PatientInformation.PatientID;
-            dateDOB.Value = m_PatientInformation.DOB;
+            // A date of birth the picker cannot hold, such as the DateTime.MinValue of a patient
+            // that has none yet, would throw here; such a patient starts at today instead.
+            DateTime dob = m_PatientInformation.DOB;
+            if (dob < dateDOB.MinDate || dob > dateDOB.MaxDate)
+                dob = DateTime.Today;
+            dateDOB.Value = dob;
             comboGender.SelectedIndex = m_PatientInformation.Female ? 0 : 1;
             if (!m_Metric)
             {
@@ -65,10 +72,25 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // An empty or unparsable height or weight is stored as 0, which the report shows as
-            // not given.
-            double height = Utilities.ToDouble(textHeight.Text, 0);
-            double weight = Utilities.ToDouble(textWeight.Text, 0);
+            double height;
+            double weight;
+
+            // Nothing is written back until every field has been checked, so a refused OK leaves
+            // PatientInformation as it was and the dialog stays open for the correction.
+            if (!ReadMeasurement(textHeight, labelHeight, out height) ||
+                !ReadMeasurement(textWeight, labelWeight, out weight))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (dateDOB.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show(this, "The date of birth cannot lie in the future.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateDOB.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             if (!m_Metric)
             {
@@ -88,6 +110,31 @@
             m_PatientInformation.Note2 = textNote2.Text;
         }
 
+        /// <summary>
+        /// Reads a height or weight from its text box. Empty text gives 0, which the report shows
+        /// as not given. Text that is not a number, or is negative, is refused with a message that
+        /// names the field by its label, and the box is focused for the correction.
+        /// </summary>
+        private bool ReadMeasurement(TextBox Box, Label Caption, out double Value)
+        {
+            string text = Box.Text.Trim();
+
+            Value = 0;
+            if (text.Length == 0)
+                return true;
+            Value = Utilities.ToDouble(text, double.NaN);
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                MessageBox.Show(this, Caption.Text.TrimEnd(':') + " must be a number of zero or more, or left empty.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Box.Focus();
+                Box.SelectAll();
+                Value = 0;
+                return false;
+            }
+            return true;
+        }
+
         public COptions Options
         {
             get { return m_Options; }
